Importing rfstek files is fragile about file layout. The reader always takes the first table in the file, whatever its name. If a file carries another table first, the measurement rows are ignored and the grid fills with empty rows.

Header matching is also brittle:
- A header must equal an alias character for character, so an extra or missing space loses the column.
- When a file has both the canonical header and a short alias, the rightmost column wins rather than the canonical one.
- A value with no matching header is still looked up under its canonical name.

The import should pick the table that actually holds the measurements and match headers more tolerantly and predictably. Saving must stay as it is.

Today LoadFile reads the XML into a DataSet, returns null if there are no tables, and then takes dataSet.Tables[0] as the source. It does not look at the table name, even though SaveFile writes its rows into a table named by DataTableName. XML read through ReadXml can produce more than one table, for example when a file carries a header or description element next to the rows. If such an element comes first, it becomes Tables[0]. Every value then falls back to its canonical name, and the loop adds one empty grid row per row of the wrong table.

Header resolution works by starting every value at its canonical name and then scanning the source columns. Each column is tested against every alias list with Contains, and a hit overwrites the current name. This has three consequences.

First, matching is exact. The alias "U нес ш" contains spaces, which shows that headers with inner spacing really occur in these files. A header such as "Uнес ш" or "U  нес ш" does not match, and that value is lost.

Second, the rightmost matching column wins. Take headers in the order FrequencyHf, fMHz, Pс+ш. The loop sets columnNameHf to "FrequencyHf" and then to "fMHz". The short header is read even though the canonical one is the name this class itself writes, and it is the obvious choice.

Third, a value with no matching header keeps its canonical default. GetTextCell is then asked for a column that the table does not have. It probably returns nothing, which leaves the cell empty, but that relies on its tolerance of a missing column rather than on an explicit decision here.

I want header resolution to become one question per value: which source header matches this value's alias list? The answer follows the order of the aliases, so the first entry of each list, the canonical name, is preferred, then the next alias, and so on. Among several columns matching the same alias the leftmost is taken. If nothing matches, the answer is null and that value is simply not read. Declaring the eight names as string? and testing them before GetTextCell makes the skip explicit.

For tolerance I compare headers with all whitespace removed on both sides. I deliberately do not ignore case. The lists use "f" for the high frequency and "F" for the low frequency, so a case-insensitive comparison would map one header to both values. I also leave punctuation alone: "Pген" and "Pген." are both listed, and stripping the dot would add nothing while risking collisions with future aliases. Both "FrequencyHf" and "fMHz" are unchanged by whitespace removal, so every header that matches today still matches.

For the table choice I count, for each table, how many of the eight values would resolve to a header. The table with the highest count wins. On a tie, a table named DataTableName beats one that is not, and otherwise the earlier table stays. If no table has any recognised header, the first table named DataTableName is returned, or else the first table. That keeps today's result for files the reader cannot make sense of anyway, unless a later table is named DataTableName: one row per source row, all empty.

I considered simply preferring the table named Data whenever it exists. But the comment on LoadFile points out that the name is not checked, and the reader accepts files written elsewhere with short or Cyrillic headers. Those files may name their table differently, so the name is a weak signal. The headers are the real evidence, and the name only breaks ties.

I also considered keeping the column-driven scan and just changing how it compares. The scan's structure is exactly what makes "rightmost wins" happen. Turning it around to walk the alias list first is what gives a stable priority, and it lets the same helper serve both the per-value mapping and the per-table count. So the mapping block becomes eight calls to one lookup. The helpers sit as private statics next to the constructor because they depend only on the static alias arrays and the DataTableName constant. The array of all alias lists is built inside the counting helper instead of as a static field, so it cannot depend on the textual order of the static initialisers.

Here is an example. A file holds a table Info with a single column Device and one row, followed by a table Data with columns FrequencyHf, F and Pнесш and 20 rows. Today the source is Info. All eight names stay canonical, none exist in Info, and the grid receives one empty row. With the new selection, Info counts 0 and Data counts 3, so Data is chosen. The grid receives 20 rows with high frequency, low frequency and carrier-noise filled, and the other five values are skipped because their names are null.

A second example is a single table with headers FrequencyHf, fMHz, "U  нес ш". Today the high frequency is read from fMHz, and the carrier-noise column is not recognised because of the double space, so carrier noise is looked up under CarrierNoise, which is absent. With the new lookup, the high frequency comes from FrequencyHf and the carrier noise comes from the "U  нес ш" column, whose normalised form equals that of "U нес ш". The row count is unchanged.

Several things stay put. The result table still gets one column per grid column, named by that column's Tag. Each value is still written only when its grid descriptor is non-null and Tools.ValueToDouble accepts the cell. Each source row still produces one output row, and the early returns for a missing grid, unreadable XML and an empty DataSet are untouched. SaveFile is not changed at all, so the stored format stays exactly as it is, and files it writes resolve through the canonical names, which now have top priority. AddLoad and AddSave keep their signatures, and a subclass that inherits LoadFile gets the new behaviour without change. Comments have to follow the change: the class header still says the first table is read, the alias-list comment should mention the load priority, and the loop comment should say that an unmatched value stays empty.

Tests should cover four cases. A file whose first table carries no known headers must still import from the table that has them. With both a canonical and a short header present, the canonical one must win regardless of column order. Whitespace variants of a spaced alias must be accepted. "f" and "F" must still land on the high and low frequency respectively. A round trip through SaveFile and LoadFile should also give back the same values as before.

@@ -2,10 +2,12 @@
  * Imports and exports the high-frequency measurement grid in the "rfstek" XML format through the
  * LoadFile and SaveFile overrides of BaseCommonFile. AddLoad and AddSave store the grid with its
  * column descriptors and register those overrides with the grid's import and export lists. Loading
- * reads the first table of the file whatever its name and maps each logical value to a source
- * column using a list of accepted header names, so files with short or Cyrillic headers are read
- * as well. Saving always writes the canonical headers, which are the first entries of those lists,
- * so a file saved here loads through the default names.
+ * reads the table with the most recognised headers, preferring one named Data on a tie, and maps
+ * each logical value to a source column using a list of accepted header names, so files with short
+ * or Cyrillic headers are read as well. Headers are compared ignoring whitespace but not case, and
+ * the earliest alias in a list wins; a value without a matching header leaves its cells empty.
+ * Saving always writes the canonical headers, which are the first entries of those lists, so a file
+ * saved here loads through those names.
  */
 using System;
 using Avalonia.Controls;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Accepted header names for each value: the first entry is the name SaveFile writes, and the
-    /// rest are alternative headers that LoadFile recognises.
+    /// rest are alternative headers that LoadFile recognises. LoadFile prefers earlier entries when
+    /// a file has several of them.
     /// </summary>
     private static string[] ColumnNamesFrequencyHf = new string[] { DataColumnNameFrequencyHf, "f", "fMHz" };
     private static string[] ColumnNamesFrequencyLf = new string[] { DataColumnNameFrequencyLf, "F", "FHz" };
@@ -58,6 +61,75 @@
     }
 
     /// <summary>
+    /// Drops every whitespace character but keeps case, because "f" and "F" name different values.
+    /// </summary>
+    private static string NormaliseColumnName(string columnName)
+    {
+        return new string(columnName.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the header of the source column matching the earliest alias in the list, or null if
+    /// none does. Among columns matching the same alias the leftmost is taken.
+    /// </summary>
+    private static string? FindSourceColumn(DataTable dataTableSource, string[] columnNames)
+    {
+        foreach (string columnName in columnNames)
+        {
+            string normalisedName = NormaliseColumnName(columnName);
+            foreach (DataColumn column in dataTableSource.Columns)
+            {
+                if (NormaliseColumnName(column.ColumnName) == normalisedName)
+                {
+                    return column.ColumnName;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts how many of the eight values have a matching header in the table.
+    /// </summary>
+    private static int CountRecognisedColumns(DataTable dataTable)
+    {
+        string[][] columnNamesAll = new string[][]
+        {
+            ColumnNamesFrequencyHf,
+            ColumnNamesFrequencyLf,
+            ColumnNamesCarrierSignalNoise,
+            ColumnNamesCarrierNoise,
+            ColumnNamesSignalNoise,
+            ColumnNamesNoise,
+            ColumnNamesSnr,
+            ColumnNamesGenerator
+        };
+        return columnNamesAll.Count(columnNames => FindSourceColumn(dataTable, columnNames) != null);
+    }
+
+    /// <summary>
+    /// Picks the table with the most recognised headers; on a tie a table named Data wins, otherwise
+    /// the earlier one. With no recognised header in any table the first table is returned.
+    /// </summary>
+    private static DataTable SelectSourceTable(DataSet dataSet)
+    {
+        DataTable best = dataSet.Tables[0];
+        int bestCount = CountRecognisedColumns(best);
+        for (int t = 1; t < dataSet.Tables.Count; t++)
+        {
+            DataTable candidate = dataSet.Tables[t];
+            int count = CountRecognisedColumns(candidate);
+            if (count > bestCount
+                || (count == bestCount && candidate.TableName == DataTableName && best.TableName != DataTableName))
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Returns null if no grid is registered, the XML cannot be read or it holds no table.
     /// </summary>
     protected override DataTable? LoadFile(FileStream fileStream)
@@ -76,9 +148,9 @@
 
         if (dataSet.Tables.Count < 1) { return null; }
 
-        // Only the first table is read, and its name is not checked against the Data name used on
-        // save.
-        DataTable dataTableSource = dataSet.Tables[0];
+        // The source is the table whose headers match the most values, so a leading table without
+        // measurements is passed over; the Data name used on save only breaks ties.
+        DataTable dataTableSource = SelectSourceTable(dataSet);
 
         // The result has one column per grid column, named by that grid column's Tag.
         DataTable dataTableReturn = new DataTable();
@@ -87,66 +159,28 @@
             dataTableReturn.Columns.Add(column.Tag);
         }
 
-        // These defaults are the canonical names, used when no header in the file matches an
-        // alias.
-        string columnNameHf = DataColumnNameFrequencyHf;
-        string columnNameLf = DataColumnNameFrequencyLf;
-        string columnNameCarrierSignalNoise = DataColumnNameCarrierSignalNoise;
-        string columnNameCarrierNoise = DataColumnNameCarrierNoise;
-        string columnNameSignalNoise = DataColumnNameSignalNoise;
-        string columnNameNoise = DataColumnNameNoise;
-        string columnNameSnr = DataColumnNameSnr;
-        string columnNameGenerator = DataColumnNameGenerator;
-
-        // Each source column is tested against every alias list, and a later match overwrites an
-        // earlier one, so if a file has both "f" and "fMHz" the one further right wins. Example:
-        // headers fMHz, F and Pс+ш set the high-frequency, low-frequency and signal-plus-noise
-        // names, and the other values keep their defaults.
-        foreach (DataColumn column in dataTableSource.Columns)
-        {
-            if (ColumnNamesFrequencyHf.Contains(column.ColumnName))
-            {
-                columnNameHf = column.ColumnName;
-            }
-            if(ColumnNamesFrequencyLf.Contains(column.ColumnName))
-            {
-                columnNameLf = column.ColumnName;
-            }
-            if (ColumnNamesCarrierSignalNoise.Contains(column.ColumnName))
-            {
-                columnNameCarrierSignalNoise = column.ColumnName;
-            }
-            if (ColumnNamesCarrierNoise.Contains(column.ColumnName))
-            {
-                columnNameCarrierNoise = column.ColumnName;
-            }
-            if (ColumnNamesSignalNoise.Contains(column.ColumnName))
-            {
-                columnNameSignalNoise = column.ColumnName;
-            }
-            if (ColumnNamesNoise.Contains(column.ColumnName))
-            {
-                columnNameNoise = column.ColumnName;
-            }
-            if (ColumnNamesGenerator.Contains(column.ColumnName))
-            {
-                columnNameGenerator = column.ColumnName;
-            }
-            if (ColumnNamesSnr.Contains(column.ColumnName))
-            {
-                columnNameSnr = column.ColumnName;
-            }
-        }
+        // Each value is mapped to the source header matching its earliest alias, so the canonical
+        // name wins over a short one; a value with no matching header stays null and is not read.
+        // Example: headers fMHz, F and Pс+ш set the high-frequency, low-frequency and
+        // signal-plus-noise names, and the other values are skipped.
+        string? columnNameHf = FindSourceColumn(dataTableSource, ColumnNamesFrequencyHf);
+        string? columnNameLf = FindSourceColumn(dataTableSource, ColumnNamesFrequencyLf);
+        string? columnNameCarrierSignalNoise = FindSourceColumn(dataTableSource, ColumnNamesCarrierSignalNoise);
+        string? columnNameCarrierNoise = FindSourceColumn(dataTableSource, ColumnNamesCarrierNoise);
+        string? columnNameSignalNoise = FindSourceColumn(dataTableSource, ColumnNamesSignalNoise);
+        string? columnNameNoise = FindSourceColumn(dataTableSource, ColumnNamesNoise);
+        string? columnNameSnr = FindSourceColumn(dataTableSource, ColumnNamesSnr);
+        string? columnNameGenerator = FindSourceColumn(dataTableSource, ColumnNamesGenerator);
 
         // One output row per source row even when none of its cells parse; a cell that
-        // Tools.ValueToDouble rejects stays empty.
+        // Tools.ValueToDouble rejects, or whose value has no matching header, stays empty.
         for (int i = 0; i < dataTableSource.Rows.Count; i++)
         {
             dataTableReturn.Rows.Add();
 
             if (TableData.ColumnFrequencyHf != null)
             {
-                if (Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameHf, i), out double frequencyHf))
+                if (columnNameHf != null && Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameHf, i), out double frequencyHf))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnFrequencyHf.Tag, frequencyHf);
                 }
@@ -154,7 +188,7 @@
 
             if (TableData.ColumnFrequencyLf != null)
             {
-                if (Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameLf, i), out double frequencyLf))
+                if (columnNameLf != null && Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameLf, i), out double frequencyLf))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnFrequencyLf.Tag, frequencyLf);
                 }
@@ -164,7 +198,7 @@
             // .Column, while the two frequencies and Snr expose Tag directly.
             if (TableData.ColumnCarrierSignalNoise != null)
             {
-                if (Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameCarrierSignalNoise, i), out double carrierSignalNoise))
+                if (columnNameCarrierSignalNoise != null && Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameCarrierSignalNoise, i), out double carrierSignalNoise))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnCarrierSignalNoise.Column.Tag, carrierSignalNoise);
                 }
@@ -172,7 +206,7 @@
 
             if (TableData.ColumnCarrierNoise != null)
             {
-                if (Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameCarrierNoise, i), out double carrierNoise))
+                if (columnNameCarrierNoise != null && Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameCarrierNoise, i), out double carrierNoise))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnCarrierNoise.Column.Tag, carrierNoise);
                 }
@@ -180,7 +214,7 @@
 
             if (TableData.ColumnSignalNoise != null)
             {
-                if (Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameSignalNoise, i), out double signalNoise))
+                if (columnNameSignalNoise != null && Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameSignalNoise, i), out double signalNoise))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnSignalNoise.Column.Tag, signalNoise);
                 }
@@ -188,7 +222,7 @@
 
             if (TableData.ColumnNoise != null)
             {
-                if (Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameNoise, i), out double noise))
+                if (columnNameNoise != null && Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameNoise, i), out double noise))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnNoise.Column.Tag, noise);
                 }
@@ -196,7 +230,7 @@
 
             if (TableData.ColumnGenerator != null)
             {
-                if (Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameGenerator, i), out double generator))
+                if (columnNameGenerator != null && Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameGenerator, i), out double generator))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnGenerator.Column.Tag, generator);
                 }
@@ -204,7 +238,7 @@
 
             if (TableData.ColumnSnr != null)
             {
-                if (Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameSnr, i), out double snr))
+                if (columnNameSnr != null && Tools.ValueToDouble(dataTableSource.GetTextCell(columnNameSnr, i), out double snr))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnSnr.Tag, snr);
                 }
